The return invoice model carries a total for each section, plus a grand total and a round-off, but nothing ties them together. Every piece of code that fills a return invoice has to do that addition and rounding by itself, and a small slip leaves a printed document whose figures do not add up. Let a filler ask the model to work out both figures from the section totals already set, rounded to a whole amount, with the filler choosing whether the separate misc charge counts. Invoices filled the present way must keep exactly the values they were given.

GrandTotal and RoundOff are plain auto-properties today, and the comment above GrandTotal says outright that they are not computed from the section totals. The header comment puts the duty on the filler, who must make the footer totals, GrandTotal and RoundOff agree. The model therefore accepts any combination, including one where the sections say one thing and the grand total another. Nothing here is broken as such. What is missing is one agreed way to derive two figures that depend entirely on the others.

An example shows the gap. Take a part total of 1180.40, a labour total of 295.35, and zero for sublet and misc. With the present properties, GrandTotal and RoundOff stay at 0 until somebody assigns them, and whatever is assigned is accepted. With the new call, the sections add up to 1475.75, GrandTotal becomes 1476 and RoundOff becomes 0.25. If the separate charge is 50.25 and the filler asks for it, the sum is 1526.00, GrandTotal is 1526 and RoundOff is zero.

I want this to be an explicit call, not a computed getter on GrandTotal. The spares repository builds this object and copies fields into it from a data row, and other fillers probably assign the two figures directly. Turning the properties into calculations would either break those assignments or silently replace stored amounts with fresh ones. Keeping the setters as they are and offering a method means nobody's result moves until they choose to call it. Methods also stay out of ordinary property-based serialisation, so the data sent onwards should keep its present set of fields, which a new read-only property would not guarantee.

The sum takes the part, labour, sublet and misc totals. It leaves out Tot_HsnSac_Total, because that figure probably restates the same money grouped by tax code, and adding it would then count the amounts twice. Misc_Charge is harder: it stands apart from the misc totals, and I have no firm ground for deciding that it always belongs in the grand total or never does. I make it a required argument instead of an optional one, so the person writing the call has to decide and the choice can be read at the call site.

Rounding needs a stated rule. Math.Round on a decimal rounds halves to the even neighbour by default, so 1000.50 would become 1000 while 1001.50 would become 1002. On an invoice that looks arbitrary, so I pass MidpointRounding.AwayFromZero, and 1000.50 gives 1001 with a RoundOff of 0.50. That needs the System namespace imported. RoundOff is signed as grand total minus exact sum, so a sum of 1475.30 gives 1475 and minus 0.30, and adding RoundOff to the exact sum always gives GrandTotal. Any screen or print layout that assumes the opposite sign still has to be checked before its filler adopts the call.

The calculation reads only the section totals and the optional charge, never the earlier GrandTotal or RoundOff. Calling it twice therefore gives the same answer, and calling it again after a section changes corrects both figures. It does overwrite whatever was there, which its comment should say. It does not build the section totals from the rows in Parts; that remains with the filler, and a wrong section total still produces a wrong grand total.

Several comments become untrue or incomplete once this exists. The header can no longer claim that no behaviour is defined, and the remark above GrandTotal has to explain that the value is plain unless the call is made. RoundOff gains a note about its sign, and the labour remark should say which of those totals feed the sum.

Tests should pin down the ordinary case, the exact half, a sum that rounds down, and the charge both included and excluded. One more should set Tot_HsnSac_Total to a non-zero value and confirm that the result ignores it, and another should assign GrandTotal and RoundOff directly and read back the same values.

@@ -2,10 +2,11 @@
  * Holds the data for one return invoice. It has the same dealer, jobcard, vehicle, customer,
  * footer total and gate pass fields as the jobcard invoice model, plus ReturnInvoiceNo and
  * ReturnInvoiceDate beside the original InvoiceNo and InvoiceDate. Parts is the only item list, so
- * the labour, sublet and misc totals exist as footer values with no rows behind them. No behaviour
- * is defined, so the filler must set the footer totals, GrandTotal and RoundOff to agree with
- * Parts.
+ * the labour, sublet and misc totals exist as footer values with no rows behind them. The filler
+ * must set the footer totals to agree with Parts. GrandTotal and RoundOff can be set by the filler
+ * too, or worked out from the section totals by calling FillGrandTotal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Labour totals are kept even though this class has no labour list, so they can only come
-        /// from the filler; the same holds for the sublet and misc totals below.
+        /// from the filler; the same holds for the sublet and misc totals below. FillGrandTotal
+        /// counts Tot_Labour_Total, Sublet_Total and Tot_Misc_Total as they stand.
         /// </summary>
         public decimal Tot_Labour_SellPrice { get; set; }
         public decimal Tot_Labour_Discount { get; set; }
@@ -91,10 +93,15 @@
 
         public decimal Tot_HsnSac_Total { get; set; }
         /// <summary>
-        /// GrandTotal and RoundOff are plain values, not computed from the section totals here.
+        /// GrandTotal and RoundOff are plain values that keep what they are given; they follow the
+        /// section totals only when FillGrandTotal is called.
         /// </summary>
         public decimal GrandTotal { get; set; }
 
+        /// <summary>
+        /// FillGrandTotal sets this to GrandTotal less the exact sum, so it is negative when the
+        /// sum was rounded down.
+        /// </summary>
         public decimal RoundOff { get; set; }
 
         public string Remarks { get; set; }
@@ -131,6 +138,31 @@
         public string InvoiceCategory { get; set; }
 
         public decimal Misc_Charge { get; set; }
+
+        /// <summary>
+        /// Adds up the part, labour, sublet and misc totals as they stand, before any rounding.
+        /// Misc_Charge is added only when asked for, and Tot_HsnSac_Total is never added.
+        /// </summary>
+        public decimal GetSectionTotal(bool includeMiscCharge)
+        {
+            decimal total = Tot_Part_Total + Tot_Labour_Total + Sublet_Total + Tot_Misc_Total;
+            if (includeMiscCharge)
+            {
+                total += Misc_Charge;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Overwrites GrandTotal with the section total rounded to a whole amount, halves away from
+        /// zero, and RoundOff with the difference. Call it after the section totals are set.
+        /// </summary>
+        public void FillGrandTotal(bool includeMiscCharge)
+        {
+            decimal sectionTotal = GetSectionTotal(includeMiscCharge);
+            GrandTotal = Math.Round(sectionTotal, 0, MidpointRounding.AwayFromZero);
+            RoundOff = GrandTotal - sectionTotal;
+        }
     }
 
     /// <summary>
